When a log format handler cannot be registered, the failure says too little. A duplicate registration reports only "<type> has a registered handler". It does not say whether the clash is in the logger's own handlers or the global ones, or which handler already holds the slot. A handler whose Type is null fails with a bare null reference error. Registration racing with a global clear can also fail with a missing-key error.

Registration failures should name the scope and both handlers involved. Concurrent activity should neither produce spurious errors nor silently replace an explicitly registered handler.

Registration goes through AddFormatHandler, which serves both AddLocalFormatHandler and AddGlobalFormatHandler. It checks that the handler is not null and that handler.Type is not an interface, then tries TryAdd. If that fails, it reads the existing entry back with the indexer and requires that it is either the same handler or a cached entry whose own Type differs, which is the Exception handler cached under a derived type. It then overwrites the slot. Because one method serves two dictionaries, it has no idea which one it is working on, so its messages cannot say.

The duplicate message is the weakest part. "{handler.Type} has a registered handler" names only the contested type. Someone who wires handlers into a Logger both locally and globally cannot tell which registry rejected the call, or which existing handler won. For example, suppose a handler for ArgumentException is already registered on a logger and a second handler object for ArgumentException is added locally. Today the failure text is "System.ArgumentException has a registered handler". With the change it reads "System.ArgumentException already has a local format handler registered (FirstHandler); cannot also register SecondHandler", with the runtime class names filled in.

The second gap is a handler whose Type property returns null. The first thing that touches it is handler.Type.IsInterface, so the caller gets a NullReferenceException from inside the logging library with no hint that their handler is at fault. I want a Require failure that names the handler class and says that a format handler must name the type it formats. The interface message gains a hint to register the handler for a concrete type, and it also names the handler class.

The third gap is concurrency. The dictionaries are ConcurrentDictionary, and ClearGlobalHandlers can clear the global one at any time; tests call it. Between a failed TryAdd and the indexer read, the entry can vanish, and the indexer then throws KeyNotFoundException. That is an error about nothing the caller did wrong. The unconditional overwrite afterwards can also replace an entry that changed in the meantime. I am replacing the read-then-overwrite with a loop. It retries TryAdd and uses TryGetValue for the existing entry, continuing if the entry has vanished. If the entry is the same handler it returns. Otherwise it runs the conflict check and swaps the entry with TryUpdate against the exact value it checked, looping again if that value changed underneath. This keeps the conflict rule intact instead of weakening it.

To know the scope, AddFormatHandler takes a third string argument, "local" or "global", passed by its two internal callers. It is private, so no other code depends on its signature. AddLocalFormatHandler, AddGlobalFormatHandler and ClearGlobalHandlers keep their signatures, so the Logger calls and the test's ClearGlobalHandlers call compile unchanged. I considered an enum, but a string used only in messages is enough and fits the interpolated messages the file already uses.

The same-handler case changes only in mechanism. The old code rewrote the slot with the same handler, and the new code simply returns, so the dictionary ends up identical. The rule that a cached Exception entry gives way is kept: if registered.Type differs from the type being registered, the Require passes and TryUpdate installs the new handler. That rule only works if cached entries never displace real ones. In SearchForHandler, though, the Exception fallback assigns with the indexer. If an explicit handler for the derived exception type is registered between the initial TryGetValue miss and that assignment, the cached Exception handler silently overwrites it. That is the silent counterpart of the conflict error AddFormatHandler is meant to raise. Using GetOrAdd for both the local and the global cache means an explicit registration that got in first stays, and whatever ends up in the dictionary is returned. In the non-racing case, with no entry for the derived type, GetOrAdd adds the Exception handler and returns it, exactly as before.

Edge cases follow. A null handler still fails at Require.NotNull before anything else. Since handler.Type is probably declared non-nullable, the explicit null check sits in a Require.True with a null-forgiving use afterwards, so it adds no warnings. A handler whose Type is null now fails before IsInterface is touched. The loop cannot spin forever without outside activity: each pass either adds, returns, fails the Require, or retries because another thread changed the entry.

Tests should cover several cases. Registering two different handlers for one type locally should produce a message containing "local" and both handler class names, and the global path should produce one containing "global". Registering the same handler twice should succeed. A handler whose Type is null should fail with the new message rather than a NullReferenceException. Logging a derived exception should cache the Exception handler, and a later explicit registration for the derived type should still replace it. These tests probably belong next to the existing logging tests that already reset global handlers with ClearGlobalHandlers.

@@ -11,12 +11,12 @@
 
     internal void AddLocalFormatHandler(ILogFormatHandler handler)
     {
-        AddFormatHandler(handler, _formatToHandlers);
+        AddFormatHandler(handler, _formatToHandlers, "local");
     }
     
     internal static void AddGlobalFormatHandler(ILogFormatHandler handler)
     {
-        AddFormatHandler(handler, _globalFormatToHandlers);
+        AddFormatHandler(handler, _globalFormatToHandlers, "global");
     }
 
     internal static void ClearGlobalHandlers()
@@ -25,18 +25,34 @@
     }
     
     private static void AddFormatHandler(ILogFormatHandler handler,
-        ConcurrentDictionary<Type, ILogFormatHandler> formatToHandlers)
+        ConcurrentDictionary<Type, ILogFormatHandler> formatToHandlers, string scope)
     {
         Require.NotNull(handler);
-        Require.False(handler.Type.IsInterface, 
-            $"{handler.Type} is an interface. Interfaces cannot be custom format types");
-        if (!formatToHandlers.TryAdd(handler.Type, handler))
+        var type = handler.Type;
+        Require.True(type != null,
+            $"{handler.GetType()} reports a null Type. A {scope} format handler must name the type it formats");
+        Require.False(type!.IsInterface, 
+            $"{type} is an interface. Interfaces cannot be custom format types; " +
+            $"register {handler.GetType()} for a concrete type instead");
+        while (!formatToHandlers.TryAdd(type, handler))
         {
+            if (!formatToHandlers.TryGetValue(type, out var registered))
+            {
+                // The entry vanished after TryAdd failed (e.g. ClearGlobalHandlers ran concurrently).
+                continue;
+            }
+            if (registered == handler)
+            {
+                return;
+            }
             // SearchForHandler caches the Exception handler under derived types; such an entry gives way.
-            var registered = formatToHandlers[handler.Type];
-            Require.True(registered == handler || registered.Type != handler.Type,
-                $"{handler.Type} has a registered handler");
-            formatToHandlers[handler.Type] = handler;
+            Require.True(registered.Type != type,
+                $"{type} already has a {scope} format handler registered ({registered.GetType()}); " +
+                $"cannot also register {handler.GetType()}");
+            if (formatToHandlers.TryUpdate(type, handler, registered))
+            {
+                return;
+            }
         }
     }
     
@@ -64,13 +80,12 @@
             // given type, it's performed here and cached to avoid the cost in future lookups.
             if (_formatToHandlers.TryGetValue(typeof(Exception), out customLogFormatHandler)) 
             {
-                _formatToHandlers[o.GetType()] = customLogFormatHandler;
-                return customLogFormatHandler;
+                // GetOrAdd keeps a handler registered for this exact type in the meantime.
+                return _formatToHandlers.GetOrAdd(o.GetType(), customLogFormatHandler);
             }
             if (_globalFormatToHandlers.TryGetValue(typeof(Exception), out customLogFormatHandler)) 
             {
-                _globalFormatToHandlers[o.GetType()] = customLogFormatHandler;
-                return customLogFormatHandler;
+                return _globalFormatToHandlers.GetOrAdd(o.GetType(), customLogFormatHandler);
             }
         }
         return null;
